Releasing all payment files and releasing only the selected ones should not be two separately maintained procedures on the Zahlungsverkehr page. Today `Alle` totals amounts and dates with its own loop although `GetSumme` does the same for the selection, and both actions repeat the confirmation dialog and the queuing of HKZDF orders. A correction to one can easily miss the other. Totalling and releasing should each exist once and serve both actions. What the user sees and what gets queued must stay as it is, including when `HbAuftragNeu` runs for each action. Deleting at the institute keeps working unchanged.

I start from what the two release actions have in common. `Alle` walks every grid row, fetches the record ID with `GetRowData`, looks up the `ZahlDatei` stored under that ID and adds up `Betrag` while remembering `Datum`. `GetSumme` does exactly that arithmetic, only its IDs come from `grdDaten.SelectedRows`. The body of the loop is the same in both, down to the null check on the looked-up object.

The repetition continues after the total. Both actions open a `frmZahlverkehrDatum` with a count, the sum, the date, `false` and `IsSparkasseDK`, both call `ShowDialog`, and both queue one `AddGV_HKZDF` per ID with `df.DatumNeu` once `df.Result` is true. The cause is that `GetSumme` is tied to the selection: it reads `SelectedRows` itself, so `Alle` has no way to use it and carries its own copy of everything.

The real input of both procedures is a set of record IDs. Where the IDs come from is the only thing that distinguishes "all" from "selected", apart from one detail at the end. So I let `GetSumme` take the IDs as a parameter and put the dialog and the queuing into one method, `ZahlungenFreigeben`, that takes the same IDs. `Alle` then only collects the IDs of all rows, and `Markierte` only hands over those of the selection.

The detail at the end matters. `Alle` ignores what `AddGV_HKZDF` returns and calls `HbAuftragNeu` whenever the dialog is confirmed. `Markierte` combines the results and calls it only if at least one order was queued. It is tempting to give both the stricter rule, but that changes what happens when nothing is queued, and I cannot tell from here whether `HbAuftragNeu` also picks up orders that were waiting already. I therefore keep the difference and make it explicit with a `bImmer` argument: `true` from `Alle`, `false` from `Markierte`.

An alternative the code suggests is to let `Alle` select every row and then call `Markierte`. That would disturb the user's selection in the grid and would silently adopt the stricter rule for `HbAuftragNeu`. Another is to pass `SelectedRows` straight through as a collection. The present lines only show that it has a `Count` and an indexer that yields an `int`, so I do not want to lean on a particular collection type. A plain `int[]` filled by index needs nothing more than that, and no extra import.

The copy from the selection is needed by both `Markierte` and `Loeschen`, since `Loeschen` calls `GetSumme` as well. A small `MarkierteIDs` method serves both. In `Loeschen` only the argument of that call changes; its test for a sum greater than zero stays, and so does the zero it gets for a selection without any `ZahlDatei`.

Take three rows with the IDs 11, 12 and 13, the amounts 100.00, 250.50 and 49.50 and the dates 3, 5 and 4 March. Under the present lines `Alle` opens the dialog with 3, 400.00 and 4 March, because the last row that has data decides the date. Under the new lines the array is 11, 12, 13, `GetSumme` runs through it in the same order, and the dialog receives the same three values. With only 12 and 13 selected, in that order, `Markierte` passes 2, 300.00 and 4 March both before and after.

Now suppose that `AddGV_HKZDF` returns `false` for every one of those IDs. Today `Alle` still calls `HbAuftragNeu`, and `Markierte` does not. With the new condition `bImmer || AuftragGesendet`, the first case evaluates to true through `bImmer` and the second to false, so the outcome is the same for each. I keep the non-short-circuit `|=`, because every ID has to be queued even after one has succeeded.

The empty cases also hold. Both actions do nothing today when there are no rows or no selection. That check moves into the shared method as `IDs.Length > 0`, so an array of length zero opens no dialog and queues nothing. If no record has a `ZahlDatei`, the sum stays 0 and `Datum` keeps its default `DateTime` value, which is what the dialog gets now as well.

One timing aspect deserves a thought. At present the IDs are read again from the grid after the dialog closes, whereas the array is filled before it opens. `ShowDialog` is modal, so the user cannot alter the selection in between, and the two readings are probably always equal. Should a reload in the background ever replace the rows during that time, the array would hold the payments whose total was confirmed, which is the sounder basis. It still has to be checked that `AddGV_HKZDF` does not itself rebuild the grid.

Two comments name `Alle` as a reader of the stored `ZahlDatei` objects: the one beside the filling of each row and the one on the class itself. After the change only `GetSumme` reads them for the totals, so both have to say so. The comments on the dialog arguments and on the ORed results move to the shared method or are adjusted there. The main window only constructs the page through its constructor, which is not affected, and every method whose shape changes is private.

A test should pin down the arguments of the dialog for all rows and for a partial selection, including a row without a `ZahlDatei`, which counts towards the number but not towards the sum. It should check that each ID is queued once with the chosen date and that cancelling queues nothing. Most important is the pair in which no order is accepted: releasing all still calls `HbAuftragNeu`, releasing the selection does not.

@@ -284,7 +284,7 @@
                         grdDaten.SetText(row, COL_INF, rs.GetValue("ZusatzInfo"));
                         grdDaten.SetText(row, COL_DID, rs.GetValue("DateiId"));
                         // Parsed amount and date for this row, kept under the record ID so that
-                        // Alle and GetSumme can total them without re-reading the table.
+                        // GetSumme can total them without re-reading the table.
                         ZahlDatei zd = new ZahlDatei();
                         zd.Betrag = MibelixProcs.BetragWert(rs.GetValue("Betrag"));
                         zd.Datum = MibelixProcs.ConvHbci2Date(rs.GetValue("AusführungsDatum"));
@@ -332,102 +332,102 @@
         /// </summary>
         private void Alle()
         {
-            if (grdDaten.Rows > 0)
-            {
-                // Sums the amount over all rows. Datum ends as the date of the last row that has a
-                // ZahlDatei, or stays the default DateTime if no row has one.
-                double dSumme = 0;
+            int[] IDs = new int[grdDaten.Rows];
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                IDs[i] = grdDaten.GetRowData(i);
+            }
+            // true: once confirmed, HbAuftragNeu runs even if nothing was queued.
+            ZahlungenFreigeben(IDs, true);
+        } // Alle
+
+        /// <summary>
+        /// return amount for the given payment orders
+        /// </summary>
+        /// <param name="IDs">record IDs of the payment orders to total</param>
+        /// <param name="Datum"></param>
+        /// <returns></returns>
+        private double GetSumme(int[] IDs, ref DateTime Datum)
+        {
+            // Totals the amounts of the given records. Datum is overwritten with the date of each
+            // given record that has data, so the last one wins; it is left unchanged when none has
+            // data.
+            double rc = 0;
+            foreach (int ID in IDs)
+            {
+                ZahlDatei zd = grdDaten.GetRowDataAsObject(ID) as ZahlDatei;
+                if (null != zd)
+                {
+                    rc += zd.Betrag;
+                    Datum = zd.Datum;
+                }
+            }
+            return rc;
+        } // GetSumme
+
+        /// <summary>
+        /// selected payment orders
+        /// </summary>
+        private void Markierte()
+        {
+            ZahlungenFreigeben(MarkierteIDs(), false);
+        } // Markierte
+
+        /// <summary>
+        /// record IDs of the selected payment orders
+        /// </summary>
+        private int[] MarkierteIDs()
+        {
+            int[] IDs = new int[grdDaten.SelectedRows.Count];
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                IDs[i] = grdDaten.SelectedRows[i];
+            }
+            return IDs;
+        } // MarkierteIDs
+
+        /// <summary>
+        /// asks for the new date and queues one HKZDF per given payment order
+        /// </summary>
+        /// <param name="IDs">record IDs of the payment orders to release</param>
+        /// <param name="bImmer">true: run HbAuftragNeu even if nothing was queued</param>
+        private void ZahlungenFreigeben(int[] IDs, bool bImmer)
+        {
+            if (IDs.Length > 0)
+            {
+                // The results of AddGV_HKZDF are ORed together; unless bImmer is set, HbAuftragNeu
+                // runs only when at least one order was queued.
+                bool AuftragGesendet = false;
                 DateTime Datum = new DateTime();
-                for(int i = 0; i < grdDaten.Rows; i++)
-                {
-                    int ID = grdDaten.GetRowData(i);
-                    ZahlDatei zd = grdDaten.GetRowDataAsObject(ID) as ZahlDatei;
-                    if (null != zd)
-                    {
-                        dSumme += zd.Betrag;
-                        Datum = zd.Datum;
-                    }
-                }
-
+                double dSumme = GetSumme(IDs, ref Datum);
+                                
                 // The fourth argument false opens the dialog for release rather than deletion; the
                 // last argument tells it whether the account is a DKBAZ-only one.
-                frmZahlverkehrDatum df = new frmZahlverkehrDatum(grdDaten.Rows, dSumme, Datum, false, IsSparkasseDK /*Sparkassen-Direktkontakt*/);
+                frmZahlverkehrDatum df = new frmZahlverkehrDatum(IDs.Length, dSumme, Datum, false, IsSparkasseDK /*Sparkassen-Direktkontakt*/);
                 df.ShowDialog();
                 if (df.Result)
                 {
-                    for (int i = 0; i < grdDaten.Rows; i++)
-                    {
-                        // Queues one HKZDF per row with the date chosen in the dialog. Its return
-                        // value is ignored here, and HbAuftragNeu runs even if nothing was queued.
-                        clsGVs.AddGV_HKZDF(grdDaten.GetRowData(i), df.DatumNeu);
-                    }
-                    clsGVs.HbAuftragNeu();
-                }
-            }
-        } // Alle
-
-        /// <summary>
-        /// return amount for all selected payment orders
-        /// </summary>
-        /// <param name="Datum"></param>
-        /// <returns></returns>
-        private double GetSumme(ref DateTime Datum)
-        {
-            // Totals the amounts of the selected rows. Datum is overwritten with the date of each
-            // selected row that has data, so the last one wins; it is left unchanged when none has
-            // data.
-            double rc = 0;
-            for (int i = 0; i < grdDaten.SelectedRows.Count; i++)
-            {
-                int ID = grdDaten.SelectedRows[i];
-                ZahlDatei zd = grdDaten.GetRowDataAsObject(ID) as ZahlDatei;
-                if (null != zd)
-                {
-                    rc += zd.Betrag;
-                    Datum = zd.Datum;
-                }
-            }
-            return rc;
-        } // GetSumme
-
-        /// <summary>
-        /// selected payment orders
-        /// </summary>
-        private void Markierte()
+                    foreach (int ID in IDs)
+                    {
+                        AuftragGesendet |= clsGVs.AddGV_HKZDF(ID, df.DatumNeu);
+                    }
+                    if (bImmer || AuftragGesendet)
+                    {
+                        clsGVs.HbAuftragNeu();
+                    }
+                }
+            }
+        } // ZahlungenFreigeben
+
+        /// <summary>
+        /// Loeschen auftrag from BANK
+        /// </summary>
+        private void Loeschen()
         {
             if (grdDaten.SelectedRows.Count > 0)
             {
-                // The results of AddGV_HKZDF are ORed together, so HbAuftragNeu runs only when at
-                // least one order was queued.
-                bool AuftragGesendet = false;
-                DateTime Datum = new DateTime(); 
-                double dSumme = GetSumme(ref Datum);
-                                
-                frmZahlverkehrDatum df = new frmZahlverkehrDatum(grdDaten.SelectedRows.Count, dSumme, Datum, false, IsSparkasseDK /*Sparkassen-Direktkontakt*/);
-                df.ShowDialog();
-                if (df.Result)
-                {
-                    for (int i = 0; i < grdDaten.SelectedRows.Count; i++)
-                    {
-                        AuftragGesendet |= clsGVs.AddGV_HKZDF(grdDaten.SelectedRows[i], df.DatumNeu);
-                    }
-                    if (AuftragGesendet)
-                    {
-                        clsGVs.HbAuftragNeu();
-                    }
-                }
-            }
-        } // Markierte
-
-        /// <summary>
-        /// Loeschen auftrag from BANK
-        /// </summary>
-        private void Loeschen()
-        {
-            if (grdDaten.SelectedRows.Count > 0)
-            {
                 DateTime Datum = new DateTime();
-                double dSumme = GetSumme(ref Datum);
+                double dSumme = GetSumme(MarkierteIDs(), ref Datum);
                 // Nothing happens unless the selected amounts total more than zero. This also
                 // covers a selection with no ZahlDatei at all, whose total stays 0.
                 if (dSumme > 0)
@@ -582,7 +582,7 @@
     {
         /// <summary>
         /// Filled once per row in zeigeDaten: Datum via ConvHbci2Date and Betrag via BetragWert;
-        /// read back by Alle and GetSumme for the dialog totals.
+        /// read back by GetSumme for the dialog totals.
         /// </summary>
         public DateTime Datum;  // Ausfuehrungsdatum
         public double Betrag;
